The export/import progress window gives no sign of how long the work has taken. Its title stays the same from start to finish, so with a large database a user cannot tell a slow run from a stuck one, least of all while the window is minimized.

Show the elapsed time in the window title while an export or import runs, and the total once it ends. Time spent at the password prompt must not count. A retry with a new password should be timed from zero and be treated as in progress again until it finishes.

The title is the one piece of this window that probably stays readable when the window is minimized, and today it carries only a state. The ExportComplete setter picks one of four resource strings from two flags, and its comment says that the title only changes when the completion value actually changes. Between the start of a run and its end nothing touches it, so a run of ten seconds and a run of an hour look the same until the very last moment.

The import side has its own path to the title. SetContext writes _windowTitle directly and raises the notification by hand, because the setter does not run while the flag is still false. So there are two places that decide what the title says. If I add a time to it, both would need the same formatting, and a timer would be a third. I want one method that works out the whole title from the current state, called from wherever that state changes.

That method keeps the four-way choice exactly as it stands and appends the time in parentheses. Because it only reads _exporting, the completion flag and the measured time, it does not matter who calls it or how often. The WindowTitle property is the right way in, since the present code already relies on it for change notification, and the hand-written notification in the import branch then has no reason to exist.

I considered a separate bindable property for the elapsed time. It would be cleaner in one sense, but the view would have to grow an element for it, and it would probably vanish from sight when the window is minimized, which is the case where it helps most. Putting the time in the title needs no change to the view, provided the view binds WindowTitle, as the notification suggests.

For measuring I prefer Stopwatch to a stored start time. A long export can run across a daylight saving change or a clock correction, and subtracting two wall clock readings would then show a jump or even a negative time. Stopwatch also has the right operations: Restart for a new attempt, and Stop to freeze the total so the final title keeps a fixed figure.

For refreshing, a DispatcherTimer fits because its Tick arrives on the dispatcher of the thread that created it. The view model is probably created on the UI thread along with its window, which is worth confirming. I set the interval to half a second and not a full one. Ticks come at background priority and always a little late, so a one second interval drifts and now and then skips a displayed second. The extra tick is cheap, as it only rebuilds a short string.

The format is minutes and seconds, with hours appearing only when there are any. An export that has run for 247.6 seconds shows just the ExportInProgressTitle text today; afterwards it shows that text followed by (4:07). An import at 3847 seconds, which today shows only ExportImportInProgressTitle, ends with (1:04:07). Hours have to come from TotalHours and not from the Hours component, otherwise a run of 26 hours would wrap round and read as two.

Starting a run needs care about order. The stopwatch restarts first, then the completion flag goes back to false, then the title is rebuilt. If the flag were cleared first on a second attempt, its setter would briefly publish the previous attempt's time. The title is also rebuilt explicitly, because on a first attempt the flag is already false and the setter does nothing. This applies to exports too, so an export shows (0:00) from the start.

Clearing the flag is more than a convenience. Entering a new password calls SetContext again on the same view model, and by then the flag can probably already be true, since the password handling also deals with closing the window. The existing comment in the import branch assumes it is still false. With the flag left true, the present code shows the in-progress title and then never moves to the complete one, because assigning true again is no change. A title computed from the flag would be wrong in the other direction and say complete from the first second. Resetting it fixes both, and anything bound to ExportComplete then sees the retry as running.

The clock has to start before RunExport or RunImport is called, not after. RunImport takes a callback for a rejected password, and if that callback ever runs before RunImport returns, the prompt and the whole restart happen inside the call. Starting the clock afterwards would then reset the time of an attempt that is already under way. Starting first costs nothing and is safe in either case.

When the password is rejected, the attempt is over and the program is waiting for a person. The clock therefore stops before the prompt is built, and the title keeps the time reached so far. If the first attempt fails after 3 seconds and the user takes two minutes to find the password, the title rests at (0:03), and the retry begins at (0:00). Stopping at that point also means an abandoned prompt does not leave a timer running, which would otherwise keep this object alive.

On completion, the clock stops at the top of ExportOrImporteComplete, before the result is examined, so a failed run is timed just as a successful one is. The flag then flips and its setter rebuilds the title with the frozen figure. A tick already waiting at that moment is harmless: stopping the timer withdraws it, and even a late one would only compute the same text again. The error text keeps its existing wording and its existing rule for empty results.

What a caller notices is limited. The title text now always ends with a time once SetContext has accepted a run, so any code or UI automation that compares the title with a bare resource string would need checking. ExportComplete can now go from true back to false, which it does not do on its own today. The resource strings themselves are untouched, and the parentheses and colons are plain enough not to need translated variants.

Tests should pin the boundaries of the format: 0:00 at the start, 59:59 just below an hour, 1:00:00 at exactly an hour, and a run past a day that keeps counting hours. For the state side, a second SetContext on an instance whose ExportComplete is true should bring the flag back to false and the title back to the in-progress text, and completion should then produce the complete text. One more check belongs at the password callback, namely that the displayed time no longer advances once it has been called.

@@ -5,13 +5,18 @@
  * ExportOrImporteComplete sets any error text, flags completion, restores the window and focuses
  * it. The _exporting flag picks every resource string, so titles and messages come in an export
  * set and an import set. A failed import password opens a PasswordInput dialog, and entering a new
- * password calls SetContext again on the same ExportInfo.
+ * password calls SetContext again on the same ExportInfo. Each attempt is timed on its own: the
+ * window title carries the elapsed time while the work runs and the total once it has ended.
  */
 using QuavaVex.Properties;
 using QuavaVex.Util;
 using NLog;
 using Microsoft.Practices.Prism.Mvvm;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace QuavaVex.ViewModels
 {
@@ -21,13 +26,29 @@
         public bool _exportComplete = false;
         public string _fileName = "";
         /// <summary>
-        /// Starts with the export title. The import branch of SetContext overwrites it before the
-        /// run begins.
+        /// Starts with the bare export title. SetContext overwrites it, with the time added,
+        /// before either kind of run begins.
         /// </summary>
         private string _windowTitle = Resources.ExportInProgressTitle;
         string _CompletionErrorMessage = "";
         private WindowState _wState;
         private Visibility _wVisibility;
+        /// <summary>
+        /// Measures the current attempt. It does not follow the system clock, so a clock change
+        /// during a long run cannot distort the time shown.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        /// <summary>
+        /// Refreshes the title while an attempt runs.
+        /// </summary>
+        private readonly DispatcherTimer _runTimer = new DispatcherTimer();
+
+        public ExportInProgressViewModel()
+        {
+            // Twice a second, so that a tick arriving late does not make the title skip a second.
+            _runTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _runTimer.Tick += (sender, e) => UpdateWindowTitle();
+        }
 
         public bool ExportComplete
         {
@@ -38,14 +59,8 @@
                 {
                     _exportComplete = value;
                     OnPropertyChanged(() => ExportComplete);
-                    // Picks one of four titles from two flags. An export that has finished shows
-                    // ExportCompleteTitle, and an import still running shows
-                    // ExportImportInProgressTitle. The title only changes when the completion
-                    // value actually changes.
-                    if (_exporting)
-                        WindowTitle = _exportComplete ? Resources.ExportCompleteTitle : Resources.ExportInProgressTitle;
-                    else
-                        WindowTitle = _exportComplete ? Resources.ExportImportCompleteTitle : Resources.ExportImportInProgressTitle;
+                    // The title names the state as well as the time, so it follows the flag.
+                    UpdateWindowTitle();
                 }
             }
         }
@@ -142,8 +157,60 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of four titles from _exporting and the completion flag, and appends the time
+        /// of the current attempt. An export that has finished shows ExportCompleteTitle, and an
+        /// import still running shows ExportImportInProgressTitle.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string title;
+            if (_exporting)
+                title = _exportComplete ? Resources.ExportCompleteTitle : Resources.ExportInProgressTitle;
+            else
+                title = _exportComplete ? Resources.ExportImportCompleteTitle : Resources.ExportImportInProgressTitle;
+            WindowTitle = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, FormatRunTime(_runTime.Elapsed));
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, such as 4:07, and adds hours only from one hour on, such as
+        /// 1:04:07. Hours keep counting past a day.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            int hours = (int)runTime.TotalHours;
+            if (hours > 0)
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", hours, runTime.Minutes, runTime.Seconds);
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", runTime.Minutes, runTime.Seconds);
+        }
+
+        /// <summary>
+        /// Puts the view model in the running state and times the new attempt from zero.
+        /// </summary>
+        private void BeginRun()
+        {
+            _runTime.Restart();
+            // A retry after a rejected password can find the flag already set. It is cleared after
+            // the restart so that the old time is never shown for the new attempt.
+            ExportComplete = false;
+            // Needed on a first attempt, where the flag is already false and its setter is silent.
+            UpdateWindowTitle();
+            _runTimer.Start();
+        }
+
+        /// <summary>
+        /// Freezes the time of the current attempt and ends the title refresh.
+        /// </summary>
+        private void StopRunClock()
+        {
+            _runTimer.Stop();
+            _runTime.Stop();
+        }
+
         private void ExportOrImporteComplete(string results)
         {
+            // Stopped first, so that the title set on completion shows the final time.
+            StopRunClock();
             // A non-empty result is treated as error detail and appended to the export or import
             // error prefix. A null or empty result leaves CompletionErrorMessage unchanged.
             if (!string.IsNullOrEmpty(results))
@@ -167,6 +234,9 @@
             {
                 FileName = info.FileName;
                 _exporting = info.IsExport;
+                // Started before the work, because the password callback of an import may stop the
+                // clock and start a new attempt.
+                BeginRun();
                 if (_exporting)
                 { 
                     // The callback may arrive off the UI thread, so completion handling is queued
@@ -175,12 +245,10 @@
                 }
                 else
                 {
-                    // Set directly because ExportComplete is still false, so its setter would not
-                    // run and the export title would remain.
-                    _windowTitle = Resources.ExportImportInProgressTitle;
-                    OnPropertyChanged(() => WindowTitle);
                     DatabaseBackup.Instance.RunImport(info.FileName, info.Password, result => WindowManager.UiThreadRunAsync(() => ExportOrImporteComplete(result), System.Windows.Threading.DispatcherPriority.DataBind), pw =>
                     {
+                        // The attempt is over, and waiting for the user is not import time.
+                        StopRunClock();
                         var passwordInput = new Views.PasswordInput(Resources.DatabaseExportPwRetryForImport,
                             updatedPw =>
                             {
